The wheel-speed screen only has room for four dials. The grid already has a third column, but it always stays empty. On a model that reports five or six speed sensors, the extra dials are created but never placed on the screen, so those wheels are silently missing. Dials beyond the fourth should fill the third column the same way the second column is filled.

mountLayout is a hand-unrolled chain of nested ifs. Dial 0 goes to column 0 row 1 and dial 1 to column 0 row 3. With more than two dials, dials 0 and 1 are added a second time to the same cells. Dial 2 then goes to column 1 row 1 and dial 3 to column 1 row 3, both with a 20-pixel left margin. Nothing handles a fifth or sixth dial, and the doc comment says outright that column 2 stays empty. The grid just above defines three columns, so the two dial cells of column 2 sit unused. createTach makes one dial per sensor name, so for a six-sensor model listTach holds six dials. Only four of them ever get a parent in tlpRecursos. The other two are later made visible by resizeTach but appear nowhere.

The nesting mirrors a fixed pattern: column index is dial index divided by two, row alternates between the tall rows 1 and 3. I want to express that pattern directly instead of adding two more nested levels. A loop over listTach does that. It takes the row from a small array of dial rows, { 1, 3 }, and computes the column as the index divided by that array's length. It puts the 20-pixel margin on every dial outside column 0. This keeps the existing placement of dials 0 to 3 exactly as today and extends it to column 2 with no new special case. It also drops the redundant second Add of dials 0 and 1, which only re-set the same cell positions. I keep the row indices as a named array beside _rows and _columns rather than literals in the loop. The 1 and 3 then read as "the tall rows" and stay in one place if the row styles ever change.

The loop stops at the number of cells the grid actually offers: tlpRecursos.ColumnStyles.Count times the number of dial rows. configurePanel runs before mountLayout in the constructor, so the styles are in place by then. With three columns that is six. A seventh dial stays unplaced, as the fifth does today, rather than going into a column that has no style. The timer tick indexes values[i] for every dial in listTach. With six dials the speed array has to carry six entries. That is probably already true, since the device reports one speed per configured sensor, but it still has to be checked. The loop does not change that contract, because it never changes how many dials exist.

Here is a four-sensor model with today's lines and the new ones. Dial 0 lands at (0,1), dial 1 at (0,3), dial 2 at (1,1) with margin 20, and dial 3 at (1,3) with margin 20. The result is identical. For a six-sensor model, today dials 4 and 5 have no parent. With the loop, dial 4 lands at (2,1) and dial 5 at (2,3), each with the 20-pixel left margin. A two-sensor model still fills only column 0, with no margins touched.

A test should pin down the cell returned by tlpRecursos.GetCellPosition for each dial at counts 1, 4 and 6, and the margin of dials in columns 1 and 2. It should also show that a seventh dial has no parent. I update the mountLayout comment so it no longer claims column 2 stays empty.

@@ -21,6 +21,10 @@
     {
         private const int _rows = 3;
         private const int _columns = 4;
+        /// <summary>
+        /// Table rows that hold dials, the tall 45% rows; the rows before them are spacers.
+        /// </summary>
+        private static readonly int[] _dialRows = new int[] { 1, 3 };
         Models listModels;
         ModelSingleton modelSingleton = ModelSingleton.Instance;
         private TableLayoutPanel tlpRecursos;
@@ -230,32 +234,23 @@
         }
 
         /// <summary>
-        /// The first two dials go in column 0, rows 1 and 3, the tall rows. With more than two
-        /// dials, dials 2 and 3, as far as there are, go in column 1 at the same rows, with a
-        /// 20-pixel left margin.
-        /// Column 2 stays empty.
+        /// Dials fill the grid column by column, two per column in rows 1 and 3, the tall rows:
+        /// dials 0 and 1 go in column 0, dials 2 and 3 in column 1, dials 4 and 5 in column 2.
+        /// Dials outside column 0 get a 20-pixel left margin. Dials beyond the grid's cells are
+        /// not placed.
         /// </summary>
         void mountLayout()
         {
-            if (listTach.Count >= 1)
-            {
-                tlpRecursos.Controls.Add((listTach[0] as ucAnalogDisplay), 0, 1);
-                if (listTach.Count > 1)
-                {
-                    tlpRecursos.Controls.Add((listTach[1] as ucAnalogDisplay), 0, 3);
-                    if (listTach.Count > 2)
-                    {
-                        tlpRecursos.Controls.Add((listTach[0] as ucAnalogDisplay), 0, 1);
-                        tlpRecursos.Controls.Add((listTach[1] as ucAnalogDisplay), 0, 3);
-                        listTach[2].Margin = new Padding(20, 0, 0, 0);
-                        tlpRecursos.Controls.Add((listTach[2] as ucAnalogDisplay), 1, 1);
-                        if (listTach.Count > 3)
-                        {
-                            listTach[3].Margin = new Padding(20, 0, 0, 0);
-                            tlpRecursos.Controls.Add((listTach[3] as ucAnalogDisplay), 1, 3);
-                        }
-                    }
-                }
+            int capacity = tlpRecursos.ColumnStyles.Count * _dialRows.Length;
+            for (int indice = 0; indice < listTach.Count && indice < capacity; indice++)
+            {
+                int column = indice / _dialRows.Length;
+                int row = _dialRows[indice % _dialRows.Length];
+                if (column > 0)
+                {
+                    listTach[indice].Margin = new Padding(20, 0, 0, 0);
+                }
+                tlpRecursos.Controls.Add((listTach[indice] as ucAnalogDisplay), column, row);
             }
         }
 
